When a message is filled from received bytes, the port it holds takes on new contents, but listeners on the message are told nothing, unlike when the port is assigned. A successful unpack should announce the port change too, so that observers do not show stale values.

The `Port` setter stores the new label and then calls `OnPropertyChanged` with the name "Port". `Unpack` takes another route: it calls `this.Port.Unpack(reader)`, which fills the label the message already holds, so the setter never runs. Anyone subscribed to the message hears about an assignment but not about a decode, although what they read through `Port` may be entirely different afterwards.

I could read into a fresh label and assign it through the property, which would raise the event for free. That would swap the object, though, and a caller that kept a reference to the label would be left with the old contents. Filling the label in place and announcing it afterwards keeps that reference good. Both routes then need the same notification, so I put it in one small private method that the setter and `Unpack` share. I raise it after every successful unpack, even if the bytes carry the same port, because the former contents are overwritten in place and there is nothing left to compare with.

The call belongs after the try block, not inside it. Otherwise a `MessageUnpackException` thrown by a listener would be caught and relabelled as a port failure. When the port itself fails to unpack, the exception still leaves with "Port" and the inner failure path, and no event is raised, though the label may be partly filled by then. `GetOnuBridgingModeRequest` and `SetOnuBridgingModeResponse` derive from this class; where they unpack through the base, a listener probably runs before their own remaining fields are read, so it should rely on the port only.

Take a message holding label A with one subscriber, and unpack bytes for label B. Today `Port` reads as B and the subscriber gets zero calls; afterwards it gets one, with `PropertyName` equal to "Port". A test should pin that down, along with the label reference being unchanged, an assignment of a different label still raising exactly one event, and a truncated port raising none while the exception still comes out.

@@ -52,8 +52,16 @@
                  
                  this.port = value;
                  
-                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+                 RaisePortChanged();
             }
+        }
+
+        /// <summary>
+        /// Tell listeners that the port was replaced or that its contents were read anew
+        /// </summary>
+        private void RaisePortChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Port"));
         }
 
         /// <summary>
@@ -77,19 +85,24 @@
         }
         
         /// <summary>
-        /// Populate this object (and all sub-objects) from the target byte array
+        /// Populate this object (and all sub-objects) from the target byte array.
+        /// Raises PropertyChanged for Port once the port has been read.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
             try
             {
-                // A failure inside the port is rethrown with "Port" on its failure path.
+                // A failure inside the port is rethrown with "Port" on its failure path,
+                // and no event is raised for it.
                 this.Port.Unpack(reader);
             }
             catch (MessageUnpackException ex)
             {
                 throw new MessageUnpackException("Port", ex.FailurePath);
             }
+            
+            // The label is filled in place, so the setter never sees this change.
+            RaisePortChanged();
             
             
         }
